The rule that a failed lookup answers "no" is written out by hand in every check of AllowedActionsValidatorHandler, and again in the private caregiver helper. A single caregiver question can pass through three nested handlers that all do the same thing, which buries the actual conditions and means any change to the rule has to be repeated everywhere. Please rework the class so the rule is stated once and each check reads as just its own condition. Every check must keep its signature and give the same answer as today, including false whenever something throws.

The class answers yes/no questions, and each one has the same shape: a try block around a lookup and a comparison, then a catch of Exception that returns false. That block stands in all six public checks and once more in the private IsCaregiverForAccount. Seven copies of one decision is the problem I want to remove. The decision itself is deliberate and must stay.

The repetition is worst on the caregiver path. IsUserAdministratorOrMasterCareGiver has its own try, calls IsUserMasterCaregiver which has another, and that calls IsCaregiverForAccount which has a third. If GetUsersForAccount throws, the innermost catch turns it into false and the two outer ones see an ordinary return value. Someone reading the code has to work out that the outer handlers add nothing for that failure.

It also costs readability in the small methods. In IsUserMasterCaregiver the only information is that the accepted type is MasterCareGiver, yet most of the body is exception plumbing. The difference from IsUserCaregiver, which also accepts CareGiver, is one list entry, and it should be the thing that stands out.

My approach is one private static method, DenyOnFailure, that takes a Func<bool>, runs it, and returns false if it throws. Each public check passes its condition to it as a lambda. Func and Exception both come from System, which the existing Exception handlers already rely on, so nothing new has to be imported.

I considered only deleting the redundant inner handlers and leaving the public ones alone. That would flatten the nesting but still leave six copies of the rule. I also considered catching at the call sites, but that pushes the policy out to callers that today can rely on a plain bool, so it would change what the class promises.

IsCaregiverForAccount loses its own handler altogether. It is private, and the two checks that call it, IsUserMasterCaregiver and IsUserCaregiver, both run it inside the guard. An exception from the lookup or from enumerating the users now leaves the helper and is turned into false one level up. I say so in its comment, because a future caller of the helper has to use the guard as well.

IsUserAdministratorOrMasterCareGiver keeps a guard of its own even though both methods it delegates to are guarded. Reading Role or VendorId happens in this method, and a failure there gives false today, so it has to keep giving false. The nesting drops from three handlers to two on that path, and both are the same named rule rather than separate blocks.

The null cases need care because they are ordinary returns and not exceptions. A null adlUser, a null residetUser and a null careGiverUser each return false before any lookup. Inside a lambda, return false leaves the lambda and the guard passes that value on, so these stay explicit. The cast to ICareGiverAdlUser still yields null for a user of another kind, and the helper still answers false to it.

Take IsAccountBelongsToVendor with vendorId 12 and an account for which GetVendorIdByAccountId returns 12. Under the present lines the comparison inside the try gives true, and under the new lines the lambda gives true and the guard returns it. If the lookup returns 15, both give false. If it throws, the present catch gives false, and afterwards the guard's catch gives the same false.

For the caregiver path, take a caregiver with UserId 7 and an account whose master caregivers have ids 3 and 7. IsUserMasterCaregiver gives true before and after. If GetUsersForAccount throws instead, the present code stops the exception in the private helper. In the new code it passes through the helper and stops in the guard around the master check, and the caller gets false either way.

Timing of evaluation matters for the guard to be equivalent. Everything that can fail has to run inside the lambda, not while its arguments are being prepared. That is why the list of caregiver types, the lookup and the Any call all sit inside it. If the users come back as a lazy sequence, Any still enumerates it before the guard returns, so a late failure is covered too.

The resident check and the caregiver helper also resemble each other, since both ask GetUsersForAccount for one role and compare UserId. I leave them separate. Joining them would need a common way to pass the user's id, which depends on how the user interfaces are declared, and that still has to be checked. It is also a different question from where the failure rule lives.

Callers should notice nothing. The class is registered in the container as the implementation of IAllowedActionsValidatorHandler, so the public signatures have to stay as they are, and they do. The added cost is a small delegate allocation per check, which is probably negligible next to a data lookup.

Tests should pin the answers, not the structure. For each public check I would cover a match, a mismatch and a dependency that throws, with the throwing case expected to return false. I would add an administrator routed to the vendor comparison, a non-administrator who is not a caregiver, and an ordinary caregiver who is accepted by IsUserCaregiver and refused by IsUserMasterCaregiver. A users sequence that throws only when enumerated is worth one more case, since it confirms that the evaluation stays within the guard.

@@ -28,39 +28,31 @@
 
 		public bool IsAccountBelongsToVendor(int vendorId, string account)
 		{
-			try
+			return DenyOnFailure(() =>
 			{
 				var vendorIdFromAccount = _vendorsDal.GetVendorIdByAccountId(account);
 
 				// True only when the ids are equal; a different vendor or any lookup failure gives
 				// false.
 				return vendorId == vendorIdFromAccount;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			});
 		}
 
 		public bool IsAccountStatusBelongsToVendor(int vendorId, string status)
 		{
-			try
+			return DenyOnFailure(() =>
 			{
 				var account = _vendorsDal.GetVendor(vendorId, true);
 
 				// Compares the status with the vendor's account status display names, ignoring
 				// case, so "active" matches "Active".
 				return account.AccountStatuses.Any(ac => ac.DisplayName.Equals(status, StringComparison.InvariantCultureIgnoreCase));
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			});
 		}
 
 		public bool IsUserAdministratorOrMasterCareGiver(IBaseAdlUser adlUser, string accountId)
 		{
-			try
+			return DenyOnFailure(() =>
 			{
 				if (adlUser == null)
 					return false;
@@ -75,74 +67,60 @@
 				{
 					return IsUserMasterCaregiver(adlUser as ICareGiverAdlUser, accountId);
 				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			});
 		}
 
 		public bool IsUserMasterCaregiver(ICareGiverAdlUser careGiverUser, string accountId)
 		{
-			try
+			return DenyOnFailure(() => IsCaregiverForAccount(careGiverUser, accountId, new List<CareGiverType>
 			{
-				return IsCaregiverForAccount(careGiverUser, accountId, new List<CareGiverType>
-				{
-					CareGiverType.MasterCareGiver
-				});
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				CareGiverType.MasterCareGiver
+			}));
 		}
 
 		public bool IsUserCaregiver(ICareGiverAdlUser careGiverUser, string accountId)
 		{
-			try
+			// Accepts both master and ordinary caregivers, while IsUserMasterCaregiver accepts
+			// only masters.
+			return DenyOnFailure(() => IsCaregiverForAccount(careGiverUser, accountId, new List<CareGiverType>
 			{
-				// Accepts both master and ordinary caregivers, while IsUserMasterCaregiver accepts
-				// only masters.
-				return IsCaregiverForAccount(careGiverUser, accountId, new List<CareGiverType>
-				{
-					CareGiverType.MasterCareGiver,
-					CareGiverType.CareGiver
-				});
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				CareGiverType.MasterCareGiver,
+				CareGiverType.CareGiver
+			}));
 		}
 
 		public bool IsUserResident(IResidentAdlUser residetUser, string accountId)
 		{
-			try
+			return DenyOnFailure(() =>
 			{
 				if (residetUser is null)
 					return false;
 
 				var users = _usersHandler.GetUsersForAccount(accountId, 0, new[] { AdlUserRolesEnum.Resident }, null);
 				return users.Any(o => o.UserId == residetUser.UserId);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			});
 		}
 
 		private bool IsCaregiverForAccount(ICareGiverAdlUser careGiverUser, string accountId, List<CareGiverType> careGiverTypes)
 		{
+			if (careGiverUser is null)
+				return false;
+
+			// Membership is decided by matching UserId among the account's users with the
+			// CareGiver role and one of the given caregiver types. A failed lookup is left to
+			// the caller, which has to run this inside DenyOnFailure.
+			var users = _usersHandler.GetUsersForAccount(accountId, 0, new[] { AdlUserRolesEnum.CareGiver }, careGiverTypes);
+
+			return users.Any(o => o.UserId == careGiverUser.UserId);
+		}
+
+		// The one place that decides what a failed check means: any exception thrown while the
+		// check runs gives false. Everything that can fail belongs inside the delegate.
+		private static bool DenyOnFailure(Func<bool> check)
+		{
 			try
 			{
-				if (careGiverUser is null)
-					return false;
-
-				// Membership is decided by matching UserId among the account's users with the
-				// CareGiver role and one of the given caregiver types.
-				var users = _usersHandler.GetUsersForAccount(accountId, 0, new[] { AdlUserRolesEnum.CareGiver }, careGiverTypes);
-
-				return users.Any(o => o.UserId == careGiverUser.UserId);
+				return check();
 			}
 			catch (Exception)
 			{
